The game has no way to pause. Once a level starts, the countdown keeps running, so a player who has to step away loses time and can end up on the "Deth" scene. Add a pause that a key press toggles. While paused, the countdown should hold its value, arrow keys should not move the player, and the time display should show that the game is paused. A UI button should also be able to pause and resume. Pausing makes no sense once all three levels are cleared, so it should be refused then.

Today `TimeCo` runs from `Start` and lowers `done` by `Time.deltaTime` every frame until it reaches zero, then loads "Deth". The only thing that stops it is the `WinCount >= 3` branch in `Update`. Input in `Update` is gated only by `_isMoving` and the `WinCount >= 3` branch. Nothing in the component can freeze the clock or the controls, and that is the gap.

I want one piece of state, `_isPaused`, that two places respect. `Update` returns early while it is set, so none of the arrow-key branches reach `SelectMoveNode`. `TimeCo` yields and continues without touching `done` or rewriting `watch.text`. I considered `Time.timeScale = 0`, which is the obvious engine-wide switch. It would also freeze the 0.1 s slide in `GameObjectMoveCoroutine` and anything else in the scene that depends on delta time, and this class should not decide that for the whole game. A flag inside the component stays local and is easy to reason about.

The toggle goes through a public `SetPaused(bool)` method, so a pause button in the UI can call it the same way the key does. The key is a public `KeyCode pauseKey` with a default of `KeyCode.P`, so it can be changed in the inspector. I also expose a read-only `IsPaused` for anything that wants to grey out UI. In `Update` I read the key with `GetKeyDown` rather than `GetKey`. The movement code uses `GetKey` because holding an arrow should keep walking, but holding P would then flip the pause every frame. I read the key before the `_isMoving` check, so a press that lands during a slide is not dropped. The slide itself finishes normally, because `MoveStartCoroutine` does not look at the flag. The next frame then returns at the `_isPaused` check, so the player stays on the tile it just reached.

Once `WinCount` reaches 3, `StopCoroutine("TimeCo")` has already run and the pop-up is open. Pausing then would only put "(paused)" on a stopped clock. `SetPaused(true)` therefore returns without doing anything when `WinCount >= 3`, while `SetPaused(false)` is always allowed. I put this guard in the method rather than in `Update` so the UI path obeys the same rule.

The display follows the countdown's own format. `SetPaused` writes `string.Format("{0:#.00}", done)` followed by " sec (paused)" or " sec". The paused branch in `TimeCo` does not overwrite the text, so the label stays until the game resumes. For example, with `done` at 25.5 the current code shows "25.50 sec" on one frame and something slightly lower on the next. With P pressed it shows "25.50 sec (paused)", and `done` stays at 25.5 for as long as the pause lasts. Pressing P again shows "25.50 sec" and the countdown resumes from there. Another example is `done` at 0.5: while paused the label reads ".50 sec (paused)", keeping the existing leading-zero quirk.

There is one edge near zero. If `TimeCo` pushes `done` to 0 or below on one frame, the "Deth" load happens in the else branch on the following frame. A pause pressed in between would hold the game there, and the scene would load on resume. That is acceptable, since resuming gives the same result as not pausing.

`done` is also read by the wave component to pick a band: above 30, 30 to 20, and 20 to 10. While paused the value stops moving, so the waves probably stay in their current band. That matches a paused clock. `done`, `WinCount`, `watch` and `_tileManager` keep their names and types, and nothing changes for a caller that never pauses.

A test should check several things. With the component paused, several frames leave `done` unchanged and an arrow key does not change `transform.position`. `watch.text` ends with " sec (paused)" and returns to " sec" on resume. `SetPaused(true)` with `WinCount` at 3 leaves `IsPaused` false. One press of the pause key, held down across frames, toggles the pause only once.

@@ -30,6 +30,13 @@
     /// </summary>
     public float done = 40.0f;   //시간
 
+    /// <summary>
+    /// Key that toggles the pause. While paused the countdown holds and the arrow keys are ignored.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.P;
+    private bool _isPaused = false;
+    public bool IsPaused { get { return _isPaused; } }
+
 
     // Use this for initialization
     private void Start()
@@ -40,8 +47,17 @@
     // Update is called once per frame
     private void Update()
     {
+        // The pause key is read before the slide check so a press during a slide is not lost.
+        // GetKeyDown toggles once per press, unlike the held arrow keys below.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            SetPaused(!_isPaused);
+        }
         // All input waits until the current one-tile slide ends.
         if (_isMoving)
+            return;
+        // While paused the player stays on its tile.
+        if (_isPaused)
             return;
         //게임 끝나는 부분
         if (WinCount >= 3)
@@ -103,6 +119,12 @@
     {
         while (true)
         {
+            // While paused the countdown holds its value and the "(paused)" label stays.
+            if (_isPaused)
+            {
+                yield return null;
+                continue;
+            }
             if (done>0)
             {
                 done -= Time.deltaTime;
@@ -121,6 +143,20 @@
         }
 
     }
+    /// <summary>
+    /// Pauses or resumes the countdown and the arrow-key movement. Pausing is refused once three
+    /// levels are cleared, since the timer has already stopped then.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (paused && WinCount >= 3)
+            return;
+
+        _isPaused = paused;
+        string distance = string.Format("{0:#.00}", done);
+        watch.text = "" + distance + (_isPaused ? " sec (paused)" : " sec");
+    }
+
     public void SelectMoveNode(Vector2 ipPosition)
     {
         Collider2D col = Physics2D.OverlapPoint(ipPosition);
